The wedding session hands out its guests only in the order in which the room happens to list the players. The scene walks them in that order, so there is no way to let chosen guests, such as close friends of the couple, come first.

Let whoever sets up a session name guests by role id who should lead, in the order given. Everyone else follows in today's order. Ids that match no guest are ignored, and no guest may be lost or appear twice. A session that names nobody must get exactly the guests it gets today.

The guest list is rebuilt on every access as every player entry other than the bride and the groom, and the getter ends with a plain `return infos.ToArray()`. Nothing at that point arranges the entries, so their order is whatever order they were collected in, which follows `playerInfos`. That is probably close to the order in which people joined the room or arrived from the server, and it says nothing about who matters to the couple.

The scene control goes through `guests` with a foreach, so position in the array is the only precedence a guest can have. The session data already carries what the organiser decides about the wedding: the items, the barrages, and the role ids of the couple. A preferred order of guests is the same sort of information, so it belongs beside those fields and not in the scene.

I want the setting to be a public list of role ids, initialised empty next to `weddingItems` and filled the same way. Ids suit this better than player objects, because the couple is already identified by `GroomRoleId` and `BrideRoleId`, and because the code that creates a session may well know ids before the player entries are in place. As `guests` is computed on each access, ids added later take effect the next time somebody reads it, with nothing to invalidate.

One alternative is to have callers reorder `playerInfos` before the scene reads it. I reject that because the array is shared room data, and other code may depend on its positions. Another is a sort with a comparer that ranks each guest by its index in the id list. `List.Sort` is not stable, though, so all the unnamed guests, who would share one rank, could come out shuffled. Moving the named ones out and appending the remainder keeps the rest in order without any tie-break.

So the new step copies the collected guests into a working list called `rest`, and for each id in turn moves every matching entry from there to `ordered`. What is left in `rest` is appended at the end. Take guests with role ids 11, 12, 13 and 14, collected in that order, and a lead list of 13 then 11. Today the result is 11, 12, 13, 14 and nothing can change it. With the new lines it is 13, 11, 12, 14.

With an empty lead list the getter skips the step and returns `infos.ToArray()` as it does now. The same four guests come out as 11, 12, 13, 14. That matters because the existing code that builds sessions, for playback and for the waiting room, knows nothing of the setting and has to keep its present result. It also means that no role id is read in this part of the getter unless somebody asked for an order.

Odd ids need no special handling. An id of 99 that belongs to nobody finds no entry in `rest` and moves nothing. The bride's or groom's id cannot bring that person into the array, since the step only rearranges entries that were already collected as guests. An id listed twice, say 13, 13, moves the guest the first time and finds nothing the second time, because the entry has left `rest` by then. Each entry therefore ends up in the result exactly once.

Two separate entries with the same role id are a little subtler. The comment on `guests` already says that such an object can count as a guest, because the couple is excluded by reference. I keep scanning after a match instead of stopping at the first, so all entries with a named id move together and stay in their collected order. Stopping early would leave one copy at the front and another somewhere among the unnamed guests, which looks arbitrary. The index only advances when nothing was taken out, so two neighbouring matches are both picked up.

The cost is a pass over the remaining guests for each named id, on each read of `guests`. For a wedding room with a short lead list that is negligible, and a dictionary would add code for no visible gain. The comment at the top of the file and the one on `guests` both describe how the array is made, so both should mention the ordering; otherwise a reader would still take the player order as the only one.

A test should pin down the empty list giving the collected order, the 13, 11 example, an unknown id, a repeated id, and the bride's id in the lead list when only one entry carries it. It should also cover two guest entries sharing a named id, and check that the array length is the same with and without a lead list. Reading `guests` twice and getting the same order both times would confirm that the step leaves the lead list itself untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds the data for a wedding CG session. The bride and groom are found in playerInfos by role id
  * and cached once found, while guests are recomputed on each access as every other player entry,
- * compared by object reference.
+ * compared by object reference. Guests keep the order of playerInfos, except that those named in
+ * leadGuestRoleIds come first.
  */
 using System.Collections.Generic;
 using RALSAVO;
@@ -13,6 +14,11 @@
     public bool isPlayBack;
     public BarrageData[] Barrages;
     public List<WeddingItemReader.TInfo> weddingItems = new List<WeddingItemReader.TInfo>();
+    /// <summary>
+    /// Role ids of the guests who come first in guests, in the order wanted. Ids that match no
+    /// guest are ignored. While the list is empty, guests keeps the order of playerInfos.
+    /// </summary>
+    public List<long> leadGuestRoleIds = new List<long>();
     public long GroomRoleId;
     public long BrideRoleId;
 
@@ -52,7 +58,8 @@
 
     /// <summary>
     /// Builds a new array on each call. Because entries are compared by reference, a separate
-    /// object with the bride's role id still counts as a guest.
+    /// object with the bride's role id still counts as a guest. The guests named in
+    /// leadGuestRoleIds come first, and the others follow in the order of playerInfos.
     /// </summary>
     public PlayerPublicInfo[] guests
     {
@@ -68,6 +75,10 @@
                         infos.Add(info);
                     }
                 }
+            }
+            if (leadGuestRoleIds.Count > 0)
+            {
+                infos = PutLeadGuestsFirst(infos);
             }
             return infos.ToArray();
         }
@@ -89,4 +100,34 @@
             return mGroom;
         }
     }
+
+    /// <summary>
+    /// Returns the same entries with the guests named in leadGuestRoleIds moved to the front, in
+    /// the order of that list. A moved entry leaves the remaining ones at once, so a repeated id
+    /// moves nobody twice. Entries that share a role id move together.
+    /// </summary>
+    private List<PlayerPublicInfo> PutLeadGuestsFirst(List<PlayerPublicInfo> infos)
+    {
+        List<PlayerPublicInfo> ordered = new List<PlayerPublicInfo>();
+        List<PlayerPublicInfo> rest = new List<PlayerPublicInfo>(infos);
+        foreach (long roleId in leadGuestRoleIds)
+        {
+            int index = 0;
+            while (index < rest.Count)
+            {
+                if (rest[index].RoleID == roleId)
+                {
+                    ordered.Add(rest[index]);
+                    rest.RemoveAt(index);
+                }
+                else
+                {
+                    index++;
+                }
+            }
+        }
+        // The guests nobody named keep their order behind the named ones.
+        ordered.AddRange(rest);
+        return ordered;
+    }
 }
